The code entry box in the town privilege screen only reacts to a click on its send button, and that button only becomes enabled after the text field loses focus. Pressing return, or "done" on a mobile keyboard, therefore never sends the code, and the player must tap elsewhere and then tap send. I'd like an inspector option that lets the return key submit the code, just as clicking the enabled button does. The same trimming and invitation formatting should apply first. It should stay off by default, so existing screens behave exactly as now.

Today the component wires two behaviours in Awake. The first is a callback set on trigger.onDeselect. When the field loses focus, that callback trims input.value and runs it through convertID for invitation input. It writes the result to input.label.text and then sets bt.enableTouch to whether input.value is non-empty. The second is a click listener on the button's root transform. It bails out unless bt.enableTouch is true and otherwise calls onSubmit_ with input.value. Nothing listens to the field's own submit notification, so the return key does nothing here.

That gap is the need. On a single-line NGUI input, return (or the keyboard's confirm key on device) runs the UIInput.onSubmit delegate list. The player's natural action after typing a code is exactly that. With the current wiring they have to leave the field to get the button enabled and then click it. I want return to do the whole job, but only where a screen asks for it, because some screens may rely on the click as a deliberate confirmation.

So the option is a serialized bool, submitOnReturn, next to the other serialized fields. It is unassigned, so it is false on every existing prefab and scene instance. Nothing changes for them unless someone ticks the box. I am not adding a public property for it. The two callers only subscribe to onSubmit and call refresh(), and an inspector toggle covers the wish.

The deselect callback and the click listener each hold logic that the return path needs. The return path must first do what deselect does, because the field may still be selected when return arrives and bt.enableTouch may still be false from refresh(). Then it must do what the click does. Copying both bodies into a third lambda would give three places that must agree on the trimming, the invitation formatting and the enable check. Instead I move the deselect body into a private applyInput method and the click body into a private submit method. The deselect callback and click listener then call those methods, and the return handler calls both in order. The bodies move unchanged, so deselect and click behave exactly as before.

For the return handler I register an onReturn method on input.onSubmit with EventDelegate.Add rather than EventDelegate.Set. Set would replace whatever delegates a designer may already have assigned to the field's submit list in the inspector. Add appends and leaves them alone. The deselect registration keeps using Set, as it does now, since that is existing behaviour I have no reason to touch.

I register the delegate unconditionally in Awake and check submitOnReturn inside onReturn. Awake runs once, so registering only when the flag is set would freeze the decision at load time. Checking inside the handler costs one bool test. It also means flipping the field in the inspector during play takes effect right away, which is handy while tuning a screen.

onReturn calls applyInput first and then submit. Submit keeps the same two guards as the click: it returns if bt.enableTouch is false, and it returns if onSubmit_ is null. The second guard can in practice only trip if every handler including the initial empty lambda is removed, but I keep it so the click path is untouched. Because applyInput sets enableTouch from the current value before submit reads it, an empty field on return leaves the button disabled and sends nothing. A field with text enables the button and sends immediately.

There is an ordering question. NGUI probably also deselects the field after a return on some platforms, so trigger.onDeselect may fire after onSubmit. That is harmless. applyInput always starts from input.value, not from the label, so running it twice gives the same label text and the same enableTouch. If a subscriber calls refresh() inside its onSubmit handler, input.value becomes empty and the button is disabled. A following deselect then writes an empty label and keeps the button disabled, which is the same state refresh() leaves.

A worked example, for invitation input with the option on and the field holding "  12345 ". Under the present lines, pressing return changes nothing in this component. Later, on deselect, the label becomes "000,012,345", since convertID zero-pads 12345 to "000012345" and groups it by three. A click then passes "  12345 " to the handlers, because onSubmit_ receives input.value, not the label. Under the new lines, pressing return sets the label to "000,012,345" and enables the button, then passes "  12345 " to the handlers at once. The value handed to subscribers is the same as a click would hand them, which is what I want. The return path must not invent a second notion of the submitted code.

A second example: privilege input with the option on and the field empty. Return calls applyInput, which sets the label to the empty string and enableTouch to false. Submit then returns early and nothing reaches the handlers. With the option off, the same return reaches onReturn, which exits on the flag check, and the component behaves as it does today.

I am deliberately not changing what gets submitted or how enablement is decided, even though both look questionable. The enable check compares the untrimmed input.value with string.Empty, so a field of only spaces still enables the button. The handlers receive the raw value rather than the formatted label. Both are existing behaviour that the click already has. Callers in the privilege screen probably parse the code themselves, and changing it here would be a separate decision with its own risk. The return path simply inherits whatever the click does.

The file's header comment describes the deselect and click behaviour and OnEnable's reset. I extend it with one sentence about the return-key option so it stays an accurate summary. The comment on onSubmit_ about starting with an empty handler remains true and stays. The new methods get short summary comments in the same style as the existing one on onSubmit_.

Callers are unaffected. They subscribe with onSubmit += and call refresh(), both of which keep their signatures and behaviour. The new field and methods are private, so no other file can depend on them yet. InputType, BtInfo and convertID are untouched.

To pin this down in a play-mode test, I would instantiate the component with a field and button. First, with submitOnReturn false, set input.value and invoke the field's submit delegates: no handler should run and the button should stay disabled. Then, with submitOnReturn true and invitation input, set the value to "12345" and invoke the submit delegates. The handler should receive "12345", the label should read "000,012,345", and bt.enableTouch should be true. With an empty value and the flag on, no handler should run. A last case should check that a delegate added to input.onSubmit in the inspector still runs alongside the new one.

@@ -3,7 +3,9 @@
  * field loses focus, the text is trimmed, reformatted if this is invitation input, and written to
  * the label. The button is then enabled if the input value is non-empty. A click on an enabled
  * button passes the input value to every onSubmit handler, and OnEnable clears the field and
- * disables the button again.
+ * disables the button again. When submitOnReturn is checked, the return key in the field first
+ * applies the same trimming and formatting and then submits exactly as a click on the enabled
+ * button would.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	UIButton buttonSend;
 	[SerializeField]
 	UIEventTrigger trigger;
+	/// <summary>
+	/// When set, the return key in the field submits the input as if the send button were clicked.
+	/// Off by default, so existing instances keep requiring a click.
+	/// </summary>
+	[SerializeField]
+	bool submitOnReturn;
 	BtInfo bt;
 	/// <summary>
 	/// Starts with an empty handler, so invoking it works with no subscribers.
@@ -47,28 +55,23 @@
 			trigger.onDeselect,
 			new EventDelegate.Callback(
 				() => {
-					string currentText = this.input.value.Trim();
-
-					if (this.inputType == InputType.invitaion) {
-						currentText = convertID(currentText);
-					}
-
-					this.input.label.text = currentText;
-					this.bt.enableTouch = this.input.value != string.Empty;
+					this.applyInput();
 				}
 			)
 		);
 
+		// Added rather than set, so submit delegates assigned to the field in the inspector are kept.
+		EventDelegate.Add(
+			input.onSubmit,
+			new EventDelegate.Callback(
+				() => {
+					this.onReturn();
+				}
+			)
+		);
+
 		UIEventListener.Get(bt.rootTransform.gameObject).onClick += (_) => {
-			if (!this.bt.enableTouch) {
-				return;
-			}
-
-			if (this.onSubmit_ == null) {
-				return;
-			}
-
-			this.onSubmit_(this.input.value);
+			this.submit();
 		};
 	}
 
@@ -83,6 +86,56 @@
 	{
 		this.input.value = string.Empty;
 		this.bt.enableTouch = false;
+	}
+
+	/// <summary>
+	/// Trims the field, formats it for invitation input, shows the result on the label, and
+	/// enables the send button when the input value is non-empty.
+	/// </summary>
+	void applyInput(
+	)
+	{
+		string currentText = this.input.value.Trim();
+
+		if (this.inputType == InputType.invitaion) {
+			currentText = convertID(currentText);
+		}
+
+		this.input.label.text = currentText;
+		this.bt.enableTouch = this.input.value != string.Empty;
+	}
+
+	/// <summary>
+	/// Passes the input value to every onSubmit handler, but only while the send button is enabled.
+	/// </summary>
+	void submit(
+	)
+	{
+		if (!this.bt.enableTouch) {
+			return;
+		}
+
+		if (this.onSubmit_ == null) {
+			return;
+		}
+
+		this.onSubmit_(this.input.value);
+	}
+
+	/// <summary>
+	/// Called when the field reports the return key. Does nothing unless submitOnReturn is set;
+	/// otherwise the text is applied first, because the field may still be selected and the button
+	/// state is only refreshed on deselect.
+	/// </summary>
+	void onReturn(
+	)
+	{
+		if (!this.submitOnReturn) {
+			return;
+		}
+
+		this.applyInput();
+		this.submit();
 	}
 
 	string convertID(
